A provider subclass that wants to react to approximate aggregates, for example to flag queries whose results are not exact, has no single place to do it. It must either override the entry and exit hooks of the approximate count function and the approximate percentile-disc function separately, or override the general expression hooks, which also fire for unrelated expressions. Subclasses should be able to handle entry to and exit from both approximate functions in one place and still tell which function they received. Providers that do not use this must behave exactly as they do today.

Today the entry hooks for RSApproximateCountFunction and RSApproximatePercentileDiscFunction each make one call, to EnterNodeExpr, and the exit hooks each make one call, to ExitNodeExpr. Nothing between the individual node type and the whole expression category represents the two approximate functions together. The comment in EnterNodeApproximateCountFunction already spells out the consequence: overriding the Expr hooks also changes the ALL keyword expression.

The need is real because the two functions share a property that other expressions lack, which is that their result is approximate. A subclass that cares about this property has to write the same logic in two pairs of overrides, or filter inside a very broad hook. I want one pair of hooks, EnterNodeApproximateFunction and ExitNodeApproximateFunction, that both functions reach.

The obvious shape, following the file's habit, is a category hook that sits in the chain and forwards to EnterNodeExpr. I decide against it. Such a hook needs a parameter type that covers both functions and that EnterNodeExpr also accepts, and I would have to check which shared type is right. It would also mean that a subclass overriding the new hook without calling base silently loses the Expr handling. An additional hook with an empty body avoids both problems: the Expr call stays where it is, and the new call comes alongside it.

With that shape the node parameter can be object. The override receives the real node and can distinguish the two functions with a type test such as node is RSApproximateCountFunction. This is less precise than a common base type, but it assumes nothing about the class hierarchy, and a subclass that needs typed access to just one function still has the individual hook for that function.

Order matters, so I settle it deliberately. On entry, EnterNodeExpr runs first and the approximate hook second. On exit, the approximate hook runs first and ExitNodeExpr second. The approximate pair is therefore nested inside the expression pair, and anything an override of EnterNodeExpr sets up is still in place while both approximate hooks run.

Take a subclass that counts approximate aggregates in a statement containing one ALL keyword expression and one approximate count. If it increments its counter in EnterNodeExpr, those two nodes give 2, although only one is approximate. If it increments in EnterNodeApproximateFunction instead, the same nodes give 1, because the ALL keyword expression never reaches that hook. With one approximate count and one approximate percentile-disc, the new hook gives 2 from a single override, where today the subclass needs two overrides to get that number without touching the Expr hooks.

Existing providers keep their behavior, because the new bodies only return. RSPrettyPrinterDelegateProvider derives from this class with PrettyPrinterContext, and it needs no new member since the hooks are virtual and not abstract. One limit follows from the design: a subclass that overrides EnterNodeApproximateCountFunction without calling base does not reach the shared hook for that node, just as it does not reach EnterNodeExpr today. I leave the before-children and after-children hooks alone, since reacting to the presence of a function only needs entry and exit. The new methods carry no DelegateRequest attribute, because they are called from the numbered hooks and do not answer a request of their own. The header and the summary of the approximate count function need new wording, as the latter currently rules out any function-specific path.

A test should use a small subclass that records calls. It should pin down that each approximate function triggers the shared entry hook once and the shared exit hook once, with the same node instance and context. It should also check the order, which is Expr entry, approximate entry, approximate exit, Expr exit. Finally, it should confirm that an RSAllKeywordExpr reaches only the Expr hooks, and that a subclass overriding only EnterNodeExpr still sees both approximate functions.

@@ -4,7 +4,9 @@
  * kind (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode). No hook has behavior of its
  * own: each passes the node and context to a broader category hook. The categories are Compound,
  * Expr, Stat, DataDefinitionLanguage and TableFactor, and two node types instead go to the
- * same-named inherited member of PgDelegateProvider. A subclass can change one node type by
+ * same-named inherited member of PgDelegateProvider. The two approximate functions additionally
+ * call EnterNodeApproximateFunction and ExitNodeApproximateFunction, which do nothing by default
+ * and exist for subclasses to override. A subclass can change one node type by
  * overriding its hook, or a whole category by overriding the category hook. These methods keep no
  * state and hand the TContext object on unchanged.
  */
@@ -299,8 +301,8 @@
 
         /// <summary>
         /// The approximate count function (number 109) is treated as an expression in all hooks. It
-        /// reaches the same Expr logic as other expression nodes rather than a function-specific
-        /// path.
+        /// reaches the same Expr logic as other expression nodes. On entry and exit it also reaches
+        /// the pair of hooks that the approximate functions share.
         /// </summary>
         [DelegateRequest(2, 109, VisitorRequest.Visit)]
         protected virtual void VisitApproximateCountFunction(RSApproximateCountFunction node, TContext ctx)
@@ -328,14 +330,17 @@
         {
             // Enter and exit go through EnterNodeExpr and ExitNodeExpr. Overriding one of those
             // changes the behavior for every node routed there in this file: the ALL keyword
-            // expression and both approximate functions.
+            // expression and both approximate functions. To reach the approximate functions alone,
+            // override EnterNodeApproximateFunction and ExitNodeApproximateFunction instead.
             EnterNodeExpr(node, ctx);
+            EnterNodeApproximateFunction(node, ctx);
             return;
         }
 
         [DelegateRequest(2, 109, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeApproximateCountFunction(RSApproximateCountFunction node, TContext ctx)
         {
+            ExitNodeApproximateFunction(node, ctx);
             ExitNodeExpr(node, ctx);
             return;
         }
@@ -371,13 +376,37 @@
         protected virtual void EnterNodeApproximatePercentileDiscFunction(RSApproximatePercentileDiscFunction node, TContext ctx)
         {
             EnterNodeExpr(node, ctx);
+            EnterNodeApproximateFunction(node, ctx);
             return;
         }
 
         [DelegateRequest(2, 110, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeApproximatePercentileDiscFunction(RSApproximatePercentileDiscFunction node, TContext ctx)
         {
+            ExitNodeApproximateFunction(node, ctx);
             ExitNodeExpr(node, ctx);
+            return;
+        }
+
+        /// <summary>
+        /// Called on entry to either approximate function, after EnterNodeExpr. The node is an
+        /// RSApproximateCountFunction or an RSApproximatePercentileDiscFunction, and a type test
+        /// tells them apart. It carries no DelegateRequest attribute because the numbered hooks
+        /// above call it.
+        /// </summary>
+        protected virtual void EnterNodeApproximateFunction(object node, TContext ctx)
+        {
+            // Does nothing by default. The Expr handling has already run, so an override does not
+            // have to call base to keep it.
+            return;
+        }
+
+        /// <summary>
+        /// Called on exit from either approximate function, before ExitNodeExpr, so that this pair
+        /// is nested inside the Expr pair.
+        /// </summary>
+        protected virtual void ExitNodeApproximateFunction(object node, TContext ctx)
+        {
             return;
         }
 
